A new global article only learns its database id through a separate lookup after the insert. That lookup is given the table, the column and a module number, but nothing that identifies the row just written. If it picks a different row, or fails after the insert, the article carries a wrong or missing id. DeleteData later deletes by that id.

A second gap: after an update the article keeps whatever Id it had, even though the row written is the one the key names.

An article's Id should always name the row it was last inserted into or updated.

The factory writes GlobalArticle objects to the GlobalArticles table. DeleteData matches on the article's own Id, so everything after a write depends on that Id being right. There are two ways the Id can go wrong today.

The first is on insert. AddData runs the INSERT without an id column, so the database assigns one. It then calls GetIndexOfRow(DbId.CONFIG_GLOBAL, smartProduct.ModuleNr, "GlobalArticles", "id") to find out which id that was. The only inputs are a database id, a table name, a column name and a module number. None of the inserted values and nothing tied to the statement just run is passed in. The lookup therefore probably reports something like the highest or newest id in the table. That is the right row only if nothing else wrote in between.

The insert and the lookup are also two independent steps. If the lookup throws, the row is already in the table and the caller gets an exception for a write that in fact happened. That leaves an orphan row that no article object knows about.

The guard around the lookup is also odd. It tests sqlResult != -1, but an INSERT through ExecuteNonQuery reports the number of affected rows. So a 0 would still trigger an id lookup for a row that was never written.

The second problem is on update. UpdateData uses dbKey.Key1.KeyInt32 as the key parameter, the only one passed with true, and the comment says so on purpose. But the article object is never told which row it was written to. An article built fresh, or one whose Id is stale, keeps that Id after a successful update. Take an article with Id 0 updated through a dbKey whose key is 5: the row with id 5 changes and ExecuteNonQuery returns 1. The object still says 0, so a later DeleteData runs DELETE ... WHERE id=0 and removes nothing, while the row with id 5 stays.

For the insert I want the id of exactly the row my statement created. SQLite keeps that per connection as last_insert_rowid(). Reading it on the same connection right after the INSERT gives this row's id, not some other row's. That assumes the id column is the table's integer primary key and so an alias of the rowid. The old comment saying the database assigns the id points that way, but the table definition still has to be checked.

I also want the insert and the read-back to succeed or fail together. So both run on one SQLiteTransaction opened from command.Connection, with command.Transaction set and Commit called only after the id has been stored on the article. If anything throws before the commit, disposing the transaction rolls the insert back, and no row without a known id is left behind.

I considered keeping GetIndexOfRow and only wrapping it in the transaction. That would still ask the wrong question, since it has nothing that ties it to the new row. The base class also probably runs it through its own command, which would not carry my transaction. Reading the rowid through the same SQLiteCommand avoids both problems. A small private static helper, ReadLastInsertedId, clears the parameters, sets the text to SELECT last_insert_rowid() and calls ExecuteScalar.

The value comes back as a 64-bit integer. I convert it with Convert.ToInt32, which throws OverflowException instead of silently cutting off an id beyond the Int32 range. Inside the transaction that exception also rolls the insert back.

The guard becomes sqlResult > 0, so an insert that affected no rows no longer assigns any id. This is a small behaviour change a caller could notice: with a result of 0 the article's Id now stays as it was instead of being overwritten by the lookup. The return value of AddData is unchanged, still the ExecuteNonQuery result.

For the update, the fix is to set smartGlobalArticle.Id to dbKey.Key1.KeyInt32 when ExecuteNonQuery reports at least one row. If no row matched, the Id is left alone, because nothing was written. This is also visible to callers: after a successful UpdateData the article's Id equals the key it was written under. The update itself, its parameters and its return value stay the same. UpdateData and DeleteData keep their own single-statement commands. There is no second step to keep atomic there, so they need no transaction.

One thing to check is whether callers already hold a transaction on the CONFIG_GLOBAL connection when they call AddData. System.Data.SQLite probably nests BeginTransaction by counting levels, but that should be confirmed. The file header also has to change, because it describes the base class's row-index lookup as used here, and it no longer is. It should now say that the insert and the id read-back share one transaction and that writes keep the article's Id in line with its row.

Examples with the new lines. Suppose the table's last row has id 12 and an article with Number 4711, Manufacturer 3, Supplier 9 is inserted. ExecuteNonQuery returns 1, last_insert_rowid() gives 13, the article's Id becomes 13 and the transaction commits. Today the same call also gets 13 only if GetIndexOfRow happens to land on the newest row. If the id read throws, the row with 13 is rolled back and the exception reaches the caller. Today it would stay in the table.

Tests should pin down three things. An inserted article's Id must equal the id of the row just written, even when other rows with higher ids exist or were written before. A forced failure between insert and commit must leave the row count unchanged. After UpdateData with a key of 5 on an article whose Id is 0, the Id must be 5 and DeleteData must remove that row.

@@ -2,7 +2,9 @@
  * Maps rows of the GlobalArticles table to GlobalArticle objects and writes them back with update,
  * insert and delete commands. Every command runs on the connection that GetConnection returns for
  * DbId.CONFIG_GLOBAL. The SmartFactory base class holds the select text set in the constructor. It
- * also supplies the field readers, the connection and the row-index lookup used here. Each write
+ * also supplies the field readers and the connection used here. An insert and the read-back of the
+ * id the database assigns to it run in one transaction on that connection, and after every
+ * successful insert or update the article's Id names the row that was written. Each write
  * method casts its SmartProduct to GlobalArticle, so any other product type throws
  * InvalidCastException.
  */
@@ -52,6 +54,14 @@
                 sqlCommandGenerator.AddParameterInt32("supplier", smartGlobalArticle.Supplier, false);
 
                 sqlResult = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+
+                // The row that was written is the one dbKey names, so the article takes that id.
+                // DeleteData matches on the article's Id and then removes the same row. If no row
+                // matched, nothing was written and the Id is left as it was.
+                if (sqlResult > 0)
+                {
+                    smartGlobalArticle.Id = dbKey.Key1.KeyInt32;
+                }
             }
 
             return sqlResult;
@@ -65,7 +75,13 @@
 
             //SQL-INSERT
             using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
+            using (SQLiteTransaction transaction = command.Connection.BeginTransaction())
             {
+                // The insert and the read-back of its id share one transaction. If anything fails
+                // before Commit, disposing the transaction rolls the insert back, so no row is left
+                // that no article knows the id of.
+                command.Transaction = transaction;
+
                 // The id column is left out of the insert, so the database assigns it, and the new
                 // value is read back below.
                 command.CommandText = "INSERT INTO GlobalArticles (number, manufacturer, supplier) VALUES (:number, :manufacturer, :supplier)";
@@ -75,15 +91,32 @@
 
                 sqlResult = command.ExecuteNonQuery();
 
-                // GetIndexOfRow runs only when ExecuteNonQuery did not return -1. The article then
-                // carries the id that DeleteData later matches on.
-                if (sqlResult != -1)
+                // The id is read on the same connection and inside the same transaction as the
+                // insert, so it is the id of this row and not of a row another writer added. It is
+                // read only when a row was inserted. The article then carries the id that
+                // DeleteData later matches on.
+                if (sqlResult > 0)
                 {
-                    smartGlobalArticle.Id = GetIndexOfRow(DbId.CONFIG_GLOBAL, smartProduct.ModuleNr, "GlobalArticles", "id");
+                    smartGlobalArticle.Id = ReadLastInsertedId(command);
                 }
+
+                transaction.Commit();
             }
 
             return sqlResult;
+        }
+
+        // Reads the rowid SQLite assigned to the last insert on the command's connection. The
+        // command is reused, so its text and parameters are replaced, while its transaction stays.
+        // last_insert_rowid() returns a 64-bit value; an id beyond the Int32 range throws
+        // OverflowException instead of being cut off.
+        private static int ReadLastInsertedId(SQLiteCommand command)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "SELECT last_insert_rowid()";
+
+            object result = command.ExecuteScalar();
+            return Convert.ToInt32(result);
         }
 
         internal override int DeleteData(SmartProduct smartProduct)
